Insufflation is always split into twelve presses, because the per-press frame step is fixed at rangeAnim divided by 12. A scene cannot ask for fewer or more presses. When rangeAnim is not a multiple of twelve, the integer division drops the leftover frames. For example, with rangeAnim 100 and a 101-frame animation, the counter stops at 96 and Finished is never raised. The number of presses needed to cover the range should be configurable per scene. Any leftover frames should still be played, so that the action can always complete. The default setup must behave exactly as it does today.

Today `Start` computes `numStep = rangeAnim/12`. Both `Play(AnimacionGUI)` and `Atras` play exactly `numStep` frames per press and move `m_posActual` by `numStep`. Whether a forward press counts is decided by `m_posActual < animacion.frameLength-numStep+1`. Finished is raised once `m_posActual > animacion.frameLength-2`. The hard-coded 12 is the only knob tying the number of presses to the range, and setup code has no way to change it. Level setup code already tunes `minAnim` on this component after adding it, so a public field for the press count fits how the component is configured.

The divisor matters for more than taste. With integer division, any `rangeAnim` that is not a multiple of 12 loses frames. Take rangeAnim 100 with a 101-frame main animation starting at 0. `numStep` is 8, and twelve presses bring `m_posActual` to 96. The thirteenth press tests 96 < 101-8+1 = 94, which is false, so the counter stays at 96. Finished needs more than 99, so it never fires. The user keeps pressing and the action never completes. The same trap appears for any press count that does not divide the range, so making the count configurable without fixing the remainder would only spread the problem.

I want a public `numPresses` field defaulting to 12. `Start` clamps it and derives two numbers: `numStep` as the base frames per press and `resto` as the frames the division leaves over. The press that completes the range plays `numStep+resto`, and every other press plays `numStep`. With the default rangeAnim 96 and 12 presses, `resto` is 0 and every press is 8 frames, exactly as today. Existing scenes, which never set the new field, keep their behaviour.

Which press is "the last one" depends on how many presses have actually been applied, so I need a counter, `m_presses`. It moves only together with `m_posActual`: it goes up when a forward press really advances the position, and down when a backward press really lowers it. A small helper, `PasoPulsacion(indice)`, returns the frame count for the press at a given zero-based index. A forward press asks for index `m_presses`. A backward press asks for index `m_presses-1`, the press it undoes. Forward and backward therefore use the same size for the same press, and stepping back over the last press removes the extra frames it added.

I considered an alternative: spreading the remainder over the early presses, one extra frame each. That makes press sizes uneven in a way that is hard to reason about when stepping back and forth. Putting the whole remainder on the final press keeps every other press identical and confines the special case to one index. I also considered letting the final press jump straight to `frameLength-1`. That would tie the step to the animation length instead of `rangeAnim`, and `Play` plays its frames before it decides whether to advance, so the frames shown and the counter could drift apart. Basing everything on `rangeAnim` and `numPresses` keeps the frames played and the counter change equal.

In the forward coroutine, the step is computed before the frames are played. The loop runs to that step, and the guard becomes `m_posActual < animacion.frameLength-paso+1`, which is the existing guard with the per-press step in place of `numStep`. Finished detection stays as it is, `m_posActual > animacion.frameLength-2`, because that condition describes the end of the animation and not a press count. Keeping it means a scene whose animation is longer than the range behaves as before.

Now the rangeAnim 100 case with 12 presses under the new lines. `numStep` is 8 and `resto` is 100-96 = 4. Presses one to eleven are 8 frames each and bring `m_posActual` to 88. On the twelfth press the index is 11, which equals `numPresses-1`, so the step is 12. The guard checks 88 < 101-12+1 = 90, which holds, so `m_posActual` becomes 100. That exceeds 99, and Finished is raised. A second example is rangeAnim 96 with 10 presses and a 97-frame animation. `numStep` is 9 and `resto` is 6. Nine presses reach 81, and the tenth press is 15 frames: 81 < 97-15+1 = 83, so the position becomes 96. That exceeds 95 and finishes.

The backward coroutine mirrors this. Its step is `PasoPulsacion(m_presses-1)` when at least one press is recorded, and `numStep` otherwise, which is what it uses today. The guard becomes `m_posActual > animacion.frameMin+paso-1`, and it decrements the counter only when the position actually moves. I also keep the counter from going below zero. That should not happen when position and counter move together, but a negative index would make the last-press test wrong.

For technique 1, `Play(AnimacionGUI, int)` plays `minAnim` frames, sets the frame minimum and sets `m_posActual = num`. That is the new zero point for presses, so the counter must be reset to 0 there as well. Start also sets it to 0. For technique 0, the position starts at 0 and the counter starts at 0. In both techniques, the first user press is index 0, and the last-press index counts from where user presses begin. For technique 1, the animation length is probably `minAnim+rangeAnim+1`, so the range ends at the last frame just as in the comment's 97-frame example. The Finished condition does not depend on that assumption.

Clamping needs care. A press count below 1 would divide by zero, so it becomes 1. A count above `rangeAnim` would give a `numStep` of 0 and a `resto` equal to the whole range, leaving every press but the last one dead. So I clamp the upper end to `rangeAnim`. When `rangeAnim` is 0 or less, I use `Mathf.Max(1, rangeAnim)` as the upper bound so the clamp stays valid. That gives one press of zero frames, the same zero step today's code computes for a zero range. `Mathf` comes from UnityEngine, which the file already imports. Clamping writes back into the public field, so the inspector shows the value actually used.

The pressure gauge is untouched. `PosicionInsufflator` still moves one frame per press, up or down, clamped to the gauge's own length. A scene that picks many more presses than the gauge has frames will pin the gauge at its end early, but that is a separate concern from completing the main animation. `PosActual` keeps its meaning as the main animation's frame position, and the other manager reads it the same way. No public name changes, and the new field defaults to the value that reproduces current timing.

Several comments become inaccurate and need updating. The header says each press steps by `numStep` frames. The Start comment says twelve presses cover the range. The forward coroutine's example talks only about `numStep`, and the technique-1 comment should mention the counter reset. I will reword each of them to describe the per-press step and the remainder on the last press, keeping the existing worked example for the default case.

A test should pin down four things. The default configuration finishes after exactly twelve forward presses from 0 on a 97-frame animation. rangeAnim 100 with twelve presses now reaches 100 and raises Finished on the twelfth press. A backward press after the last press lowers the position by the enlarged step, from 100 to 88 in that case, and the next forward press replays it. Press counts of 0 and of more than `rangeAnim` are clamped and do not stall the action.

@@ -2,8 +2,9 @@
  * Insufflation action. When TriggerZone reports a connection, it hides the current cable and shows
  * the insufflator. For technique 1 it first plays minAnim frames of the main animation. It then
  * advances the help window. Each throttled press from GUIToolRepeat then steps the main animation
- * by numStep frames and the insufflator's pressure frame by one. Reaching the end of the main
- * animation raises Finished.
+ * by the frames of one press (rangeAnim split over numPresses, the last press also taking the
+ * frames the division leaves over) and the insufflator's pressure frame by one. Reaching the end
+ * of the main animation raises Finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,15 @@
 	
 	public int minAnim=76;
 	public int rangeAnim=96;
+	/// <summary>
+	/// Presses needed to cover rangeAnim. Values below 1 count as 1 and values above rangeAnim
+	/// count as rangeAnim. When rangeAnim does not divide evenly, the last press plays the extra
+	/// frames so the end of the range is still reached.
+	/// </summary>
+	public int numPresses=12;
 	private int numStep;
+	private int resto;
+	private int m_presses;
 	public GameObject[] Cable;
 	public GameObject insuflador;
 	private AnimacionGUI animacionInsuflador;
@@ -57,8 +66,12 @@
 			Cable[other].SetActive(false);	
 			Cable[contTec].SetActive(true);
 		}		
-		// With rangeAnim 96, numStep is 8 frames per press, so twelve presses cover the range.
-		numStep = rangeAnim/12;		
+		// With rangeAnim 96 and numPresses 12, numStep is 8 frames per press and resto is 0.
+		// With numPresses 10 it is 9 frames per press and the tenth press plays 15.
+		numPresses = Mathf.Clamp(numPresses, 1, Mathf.Max(1, rangeAnim));
+		numStep = rangeAnim/numPresses;
+		resto = rangeAnim - numStep*numPresses;
+		m_presses = 0;
 	}
 	
 	#region Eventos
@@ -123,18 +136,20 @@
 	}
 	
 	private IEnumerator Play(AnimacionGUI animacion){
+		int paso = PasoPulsacion(m_presses);
 		int i=0;
-		while(i<numStep){
+		while(i<paso){
 			// Each step waits for the animation's own 0.04 s step coroutine, so one press spans
-			// numStep of them.
+			// paso of them.
 			yield return StartCoroutine(animacion.PlayOneStep(0.04f));
 			i++;
 		}		
-		// The counter grows only while below frameLength-numStep+1. For example, starting from 0
+		// The counter grows only while below frameLength-paso+1. For example, starting from 0
 		// with numStep 8 and frameLength 97, it reaches 96 after twelve presses, which exceeds 95
-		// and raises Finished.
-		if (m_posActual < animacion.frameLength-numStep+1){
-			m_posActual+=numStep;
+		// and raises Finished. With numPresses 10 the tenth press adds 15 and also reaches 96.
+		if (m_posActual < animacion.frameLength-paso+1){
+			m_posActual+=paso;
+			m_presses++;
 		}		
 		if (m_posActual > animacion.frameLength-2){
 			CreateMyEventArgs(true, m_name);
@@ -148,23 +163,39 @@
 			i++;
 		}	
 		// After num frames, num goes to SetFrameMin and becomes m_posActual, the starting point
-		// for later presses.
+		// for later presses, so the press count starts again from zero.
 		animacion.SetFrameMin(num);		
 		MostrarInsuflador(true);		
 		m_posActual = num;	
+		m_presses = 0;
 	}
 	
 	private IEnumerator Atras(AnimacionGUI animacion){
+		// Undoes the last applied press, so stepping back over the final press removes its extra
+		// frames as well.
+		int paso = m_presses>0 ? PasoPulsacion(m_presses-1) : numStep;
 		int i=0;
-		while(i<numStep){
+		while(i<paso){
 			yield return StartCoroutine(animacion.AtrasOneStep(0.04f));		
 			i++;
 		}
 		// Lowers the counter only if the result stays at or above frameMin.
-		if (m_posActual > animacion.frameMin+numStep-1){
-			m_posActual-=numStep;
+		if (m_posActual > animacion.frameMin+paso-1){
+			m_posActual-=paso;
+			if (m_presses>0){
+				m_presses--;
+			}
 		}
 	}	
+	
+	private int PasoPulsacion(int indice){
+		// The press that completes the range also plays the frames the integer division leaves
+		// over; every other press plays numStep.
+		if (indice == numPresses-1){
+			return numStep+resto;
+		}
+		return numStep;
+	}
 	
 	#endregion
 }
